The dash numbers grow without bound as cards stack. Extra Charge keeps adding slots. Quick Recovery keeps shrinking the recharge toward zero. Long Stride keeps stretching the distance, and because duration is fixed, the dash gets faster too. Long runs can end up with near-instant, screen-crossing dashes and no way to rein them in from the base stats.

Base stats should offer optional limits: a most-charges limit, a shortest-recharge floor and a largest distance multiplier. Each limit is off by default, so current balance and all existing results stay exactly as they are.

The tuning class is a set of stateless functions that combine the base stats with the card stacks on every call. Three of them scale with stacks with no ceiling at all. MaxCharges returns `Math.Max(1, b.Charges + p.Stacks(DashCardId.ExtraCharge))` once unlocked. RechargeSeconds divides the base by `1 + per * stacks`. Distance multiplies the base by `1 + per * stacks`. Clamps today guard against bad per-stack values, which negative values turn into 0, and against a zero duration. Nothing bounds the stack side.

The effect is easy to work out. With the defaults, six Quick Recovery stacks give 2 / (1 + 0.25 × 6) = 2 / 2.5 = 0.8 s, and every further stack keeps pushing that down. Ten Long Stride stacks give a multiplier of 1 + 0.3 × 10 = 4, so 12 units. Speed is Distance over a fixed Duration, so that dash also moves at 100 units per second instead of 25. Extra Charge is linear with no end. For a roguelike card pool that is a balance hole, and the only lever today is the per-stack value, which also weakens the first stack.

I want caps that can be configured but are off unless someone sets them. DashBaseStats already carries every tunable, and its instances are probably built from mod configuration. So the limits belong there as three new properties: an integer charge cap, a minimum recharge in seconds and a maximum distance multiplier. Each defaults to 0, and 0 or below means "no limit". This keeps every current result identical: the existing speed test that expects 40, the negative per-stack and grace checks, and the Duration floor. The new code only applies a limit when its value is positive. Because existing configuration code never sets these properties, today's balance stays exactly as it is.

Where each cap applies matters, because the file's own comments promise things I must keep. For charges, "locked gives 0 slots" stays, and so does the guaranteed single charge when unlocked. So I cap the raw total first and apply `Math.Max(1, …)` afterwards. A cap of 1 or a silly cap still leaves one usable charge. With 2 base charges, 2 stacks and a cap of 3, the total is min(4, 3) = 3. Without a cap it stays 4, as the comment already says.

For recharge, I considered flooring the final value at the minimum outright. But that would lift a base recharge that is already configured shorter than the floor, so a config with a 0.5 s base and a 1 s floor would suddenly get slower with zero stacks. The floor is meant to limit what stacks do, not to override the base. So the effective floor is `Math.Min(b.RechargeSeconds, b.MinRechargeSeconds)`, and the result is the larger of that and the divided value. With base 2, a 1 s floor and six stacks, today's 0.8 becomes max(0.8, min(2, 1)) = 1. With base 0.5 and the same floor, the value with no stacks stays 0.5.

A negative base recharge is not something this change sets out to fix. I still checked that it passes through unchanged. The min picks the negative base, the divided value is less negative, and the max returns the divided value as before.

For distance, I cap the multiplier rather than the resulting distance. A distance cap in units would have to be retuned whenever the base distance changes. A multiplier cap states the intent directly ("Long Stride can at most double the dash") and composes with any base. A multiplier below 1 would make Long Stride shrink the dash, so a positive cap under 1 counts as 1, and the cap can only hold the multiplier at the base distance, never below it. With two stacks at 0.3 and a cap of 1.5, the distance goes from 3 × 1.6 = 4.8 to 3 × 1.5 = 4.5. Speed then follows from Distance on its own: 4.5 / 0.12 = 37.5. That fits the file's claim that speed ties distance to duration.

One wrinkle outside this file: the dash system computes its physical speed as `_stats.Distance / DashTuning.Duration(_stats)`, straight from the base distance, so Long Stride already does not reach the actual movement there. The distance cap therefore shows up wherever Distance and Speed are read, such as the stat rows. Whether the movement should use the derived distance still has to be checked separately. That is a separate question from adding caps, so I leave it alone.

Invulnerability and health cost do not depend on stacks beyond Ethereal Step's on/off switch, so they need no cap. InvulnerableSeconds and HealthCost stay untouched. I also update the file header to say the optional caps exist and that 0 means unbounded. I extend the example comments in MaxCharges, RechargeSeconds and Distance so they show the capped case next to the uncapped one.

Tests should pin down several things. Defaults leave all four existing expectations untouched. A charge cap of 3 with 2 base charges and 2 stacks gives 3, and a cap of 0 gives 4. A cap of 1 with a locked dash still gives 0. The recharge floor example gives 1 rather than 0.8, and a base below the floor stays at the base. The distance cap of 1.5 yields 4.5 and a speed of 37.5, while a cap of 0.5 behaves like 1 and yields 3.

@@ -2,7 +2,9 @@
  * Base dash stats plus stateless functions that turn them and progress stacks into the dash's live
  * numbers. Each function recomputes from scratch on every call, so results follow stack changes
  * without any invalidation. Speed ties distance to duration. The health cost is split into a
- * fraction from the cards and an amount that depends on current HP.
+ * fraction from the cards and an amount that depends on current HP. Optional caps on the base
+ * stats keep long runs with many stacks from producing near-instant recharges, unlimited charges
+ * or screen-crossing dashes; a cap of 0 or below leaves that stat unbounded, which is the default.
  */
 using System;
 
@@ -19,6 +21,14 @@
     public int Charges { get; set; } = 2;
     public float RechargeSeconds { get; set; } = 2f; // one charge
 
+    // Upper limit on total charges after Extra Charge stacks. 0 or below means no limit; a cap
+    // under 1 still leaves the single charge an unlocked dash is guaranteed.
+    public int ChargeCap { get; set; } = 0;
+
+    // Shortest recharge Quick Recovery stacks can reach, in seconds. 0 or below means no floor.
+    // A base recharge already shorter than the floor is kept; the floor only limits stacks.
+    public float MinRechargeSeconds { get; set; } = 0f;
+
     // Invulnerability kept after the dash itself ends.
     public float IFrameGraceSeconds { get; set; } = 0.08f;
 
@@ -27,6 +37,10 @@
 
     // +30% distance per Long Stride stack.
     public float LongStridePerStack { get; set; } = 0.3f;
+
+    // Largest total distance multiplier Long Stride can reach, e.g. 2 means at most double the
+    // base distance. 0 or below means no limit; values between 0 and 1 count as 1.
+    public float MaxDistanceMultiplier { get; set; } = 0f;
 
     // Fraction of max HP each dash costs; Ethereal Step removes the cost.
     public float HealthCostFraction { get; set; } = 0.05f;
@@ -39,8 +53,18 @@
     public static int MaxCharges(DashBaseStats b, DashProgress p)
     {
         // Locked gives 0 slots, and unlocked guarantees at least 1 even if base charges plus
-        // stacks total less; e.g. 2 base charges and 2 Extra Charge stacks give 4.
-        return p.Unlocked ? Math.Max(1, b.Charges + p.Stacks(DashCardId.ExtraCharge)) : 0;
+        // stacks total less; e.g. 2 base charges and 2 Extra Charge stacks give 4, or 3 with a
+        // ChargeCap of 3. The cap is applied before the guaranteed minimum.
+        if (!p.Unlocked)
+        {
+            return 0;
+        }
+        int total = b.Charges + p.Stacks(DashCardId.ExtraCharge);
+        if (b.ChargeCap > 0)
+        {
+            total = Math.Min(total, b.ChargeCap);
+        }
+        return Math.Max(1, total);
     }
 
     public static float RechargeSeconds(DashBaseStats b, DashProgress p)
@@ -48,14 +72,26 @@
         // Stacks speed up recharge linearly: 2 Quick Recovery stacks at 0.25 give 2 / 1.5 ≈ 1.33
         // s. A negative per-stack value counts as 0, so the divisor never drops below 1.
         float per = 1f + Math.Max(0f, b.QuickRecoveryPerStack) * p.Stacks(DashCardId.QuickRecovery);
-        return b.RechargeSeconds / per;                   // fewer seconds when Quick Recovery is held
+        float seconds = b.RechargeSeconds / per;          // fewer seconds when Quick Recovery is held
+        if (b.MinRechargeSeconds > 0f)
+        {
+            // Stacks stop at the floor but never lift a base recharge that is already shorter:
+            // base 2 with a 1 s floor and 6 stacks gives max(2 / 2.5, 1) = 1 instead of 0.8.
+            seconds = Math.Max(seconds, Math.Min(b.RechargeSeconds, b.MinRechargeSeconds));
+        }
+        return seconds;
     }
 
     public static float Distance(DashBaseStats b, DashProgress p)
     {
-        // E.g. 3 units with 2 Long Stride stacks at 0.3 gives 3 × 1.6 = 4.8.
-        return b.Distance
-            * (1f + Math.Max(0f, b.LongStridePerStack) * p.Stacks(DashCardId.LongStride));
+        // E.g. 3 units with 2 Long Stride stacks at 0.3 gives 3 × 1.6 = 4.8, or 3 × 1.5 = 4.5
+        // with a MaxDistanceMultiplier of 1.5. The cap never shrinks the dash below its base.
+        float mult = 1f + Math.Max(0f, b.LongStridePerStack) * p.Stacks(DashCardId.LongStride);
+        if (b.MaxDistanceMultiplier > 0f)
+        {
+            mult = Math.Min(mult, Math.Max(1f, b.MaxDistanceMultiplier));
+        }
+        return b.Distance * mult;
     }
 
     public static float Duration(DashBaseStats b)
